Exporting several selected jobs always puts all of them into one XML file. Someone who wants to pass on or archive jobs individually has to select and export them one at a time, typing a new name each time.

Let the user choose, while saving, to get a separate XML file for each selected job, named after the chosen name plus the job ID. Existing files must not be replaced without asking, and the completion message should say how many files were written and where. The single-file export stays the default and produces what it does today.

The export handler opens a SaveFileDialog, takes the SelectedJobs of the current view, copies their IDs into an array and asks the job manager for one job set covering the whole array. That set goes into a single JTXXMLStreamWriterClass under the name "Jobs", and the resulting text is written to dialog.FileName. The selection can hold any number of jobs, but the output is always exactly one file.

That is the gap. Nothing in the handler distinguishes one job from ten, so anyone who wants ten separate files has to repeat the whole command ten times. The pieces needed for a better answer are already there: GetJobs takes an array of IDs, and an array with a single ID is as valid an argument as the array built today when only one job is selected.

The first question is where the user makes the choice. A Yes/No question after the dialog would interrupt everybody who selects more than one job, including those who are happy with one file. A separate command would need its own registration, which probably lives elsewhere. The dialog already has a list of file types, and that list is a natural place for the option: I append one entry to Resources.ExportFilter and read dialog.FilterIndex afterwards.

The position of the new entry matters. FilterIndex starts at 1 and is 1 on a fresh dialog, so whatever comes first is the default. Placing the new entry last leaves the first existing type as the default and keeps the index of the others. I do not want to assume how many types the resource holds, so I derive the index from the combined string: each type is a description and a pattern separated by a bar, and half the number of parts is the index of the last type. If the resource holds one type, the combined string has four parts and the per-job index is 2; if it holds two types, there are six parts and the index is 3.

For the names I keep what the user typed and append an underscore and the job ID before the extension. The ID is already at hand in jobids and it tells the files apart, which a job name might not do, and a job name might also contain characters a path cannot hold. The files go into the folder the user picked.

A concrete case: jobs 12 and 15 are selected and the user types C:\exports\jobs.xml. Under the present lines jobids is { 12, 15 }, GetJobs returns a set for both, and jobs.xml receives that set. Under the new lines, with one of the existing types chosen, the list of files has one element with the same path and the same two IDs, so the result is the same. With the per-job type chosen the list has two elements, C:\exports\jobs_12.xml with { 12 } and C:\exports\jobs_15.xml with { 15 }, and jobs.xml itself is not written.

I apply the same rule when only one job is selected. Selecting job 12 and choosing the per-job type yields jobs_12.xml, not jobs.xml. Making an exception for a single job would make the name depend on the size of the selection, which is harder to explain than a rule that always holds.

The content of each file should look like what the command already produces, since something probably reads these files back. So every file, whether it holds one job or all of them, goes through the same steps: GetJobs, a fresh stream writer, AddJTXObject with the name "Jobs", and its XML property. The encoding stays UTF-8 and an existing file is still overwritten, not appended to. A per-job file is therefore the same thing as exporting that one job by hand.

Overwriting needs care. A SaveFileDialog asks before accepting an existing name by default, but it only knows the name that was typed. It cannot know about jobs_12.xml. Without a check of its own, the per-job path would silently replace earlier exports, so I look for existing targets first and ask once for all of them, with No as the default button. If the user declines, the handler returns before any job is fetched or any file is opened. A long selection could make that question taller than the screen, so it lists at most ten names and gives a count for the rest.

One oddity remains. If jobs.xml exists and the user picks the per-job type, the dialog itself still asks about replacing jobs.xml, although that file will not be touched. Turning the dialog's prompt off would remove the question, but then the single-file path would need a replacement for it and its wording would change. An unnecessary question is the lesser evil, so I leave the dialog's prompt alone.

The order of work matters more once there are several files. Today the XML is complete before the StreamWriter is opened, so a serialization failure does not harm an existing file. I keep that property for the whole set by serializing everything first and writing only then. The price is holding all the XML in memory at once, which is about what the single large file already requires. A disk error halfway through can still leave the first files written. Exceptions leave the handler as they do now, and I do not add cleanup that might delete files the user agreed to replace.

GetJobs now runs inside the try block, after the wait cursor is set, where before it ran ahead of it. With many files that is where part of the time goes, so showing the cursor during the fetch is right, and a failing fetch still raises its exception out of the handler.

The completion message also needs a little more in the per-job case. The user typed jobs.xml and will not find it, so a bare confirmation would be confusing. I append a line with the number of files and the folder, and leave the single-file text as it is. The new wording, including the type entry and the overwrite question, sits in the class as literals, because the string resources are maintained in another file; moving them there for translation is a sensible follow-up. The comments that speak of one XML file and one job set change along with the behaviour.

A test should pin down the names first: jobs.xml with IDs 12 and 15 gives jobs_12.xml and jobs_15.xml in the same folder, and a typed name without an extension gives names without one. By hand I would check that the default type still gives one file with all jobs, that answering No with an existing jobs_12.xml leaves it untouched and creates no jobs_15.xml, and that eleven existing targets show ten names and "... and 1 more". It is also worth importing a per-job file to confirm that it is accepted like a single-job export.

@@ -1,6 +1,7 @@
 /*
  * Groups several small commands: a toggle for automatic current-step selection, an exit command,
- * an export of the selected jobs to an XML file, and a new-job command. The privilege-gated ones
+ * an export of the selected jobs to one XML file or to one file per job, and a new-job command.
+ * The privilege-gated ones
  * read their privilege once in Attach and combine it with a job-view check in Enabled.
  */
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
     }
   }
 
+  /// <summary>
+  /// Exports the selected jobs as XML, either together in one file or each in a file of its own.
+  /// The user picks between the two in the type list of the save dialog.
+  /// </summary>
   class ExportJobToFileCommand : BaseCommand
   {
     /// <summary>
@@ -67,6 +72,32 @@
     /// initialized at that point.
     /// </summary>
     private bool m_bCanExportJobs;
+
+    /// <summary>
+    /// Extra entry of the save dialog's type list; choosing it writes each job to its own file.
+    /// </summary>
+    private const string PER_JOB_FILTER = "One XML file per job (*.xml)|*.xml";
+
+    /// <summary>
+    /// Most file names listed in the overwrite question; the rest are only counted.
+    /// </summary>
+    private const int MAX_LISTED_FILES = 10;
+
+    /// <summary>
+    /// One file to be written: its path, the jobs it holds and, once serialized, their XML.
+    /// </summary>
+    private class ExportFile
+    {
+      public string FileName;
+      public int[] JobIDs;
+      public string Xml;
+
+      public ExportFile(string fileName, int[] jobIDs)
+      {
+        FileName = fileName;
+        JobIDs = jobIDs;
+      }
+    }
 
     public ExportJobToFileCommand()
     {
@@ -89,14 +120,17 @@
     {
       SaveFileDialog dialog = new SaveFileDialog();
       dialog.RestoreDirectory = true;
-      dialog.Filter = Resources.ExportFilter;
+      // The per-job entry goes last, so the single-file types keep their positions and the first
+      // of them stays the default. FilterIndex is 1-based, with two filter parts per entry.
+      dialog.Filter = Resources.ExportFilter + "|" + PER_JOB_FILTER;
+      int perJobIndex = dialog.Filter.Split('|').Length / 2;
 
       // Nothing is read or written unless the user confirms a file name.
       if (dialog.ShowDialog() == DialogResult.OK)
       {
         List<IJTXJob> jobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
 
-        // Get the selected job ids and then get the jobset for those ids
+        // Get the selected job ids; the jobsets are fetched later, one for each file
         int[] jobids = new int[jobs.Count];
         for (int i = 0; i < jobs.Count; i++)
         {
@@ -105,7 +139,21 @@
         if (m_pApplication == null)
           return;
 
-        IJTXJobSet jobSet = m_pApplication.CurrentDatabase.JobManager.GetJobs(ref jobids);
+        bool perJob = dialog.FilterIndex == perJobIndex;
+        List<ExportFile> files;
+        if (perJob)
+        {
+          files = GetFilePerJob(dialog.FileName, jobids);
+          // The dialog only knows the typed name, not the names built from it.
+          if (!ConfirmOverwrite(files))
+            return;
+        }
+        else
+        {
+          files = new List<ExportFile>();
+          files.Add(new ExportFile(dialog.FileName, jobids));
+        }
+
         Form app = m_pApplication.Owner as Form;
         if (app != null)
           app.Cursor = Cursors.WaitCursor;
@@ -113,14 +161,15 @@
         // fails.
         try
         {
-          JTXXMLStreamWriterClass writer = new JTXXMLStreamWriterClass();
-          writer.AddJTXObject("Jobs", jobSet);
-          string sXML = writer.XML;
-          // Overwrites any existing file with UTF-8 text; the using block closes the file before
-          // the completion message appears.
-          using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+          // Everything is serialized before the first file is opened, so a job that cannot be
+          // serialized does not leave half a set of files behind.
+          foreach (ExportFile file in files)
           {
-            textWriter.Write(sXML);
+            file.Xml = SerializeJobs(file.JobIDs);
+          }
+          foreach (ExportFile file in files)
+          {
+            WriteFile(file);
           }
         }
         finally
@@ -128,8 +177,78 @@
           if (app != null)
             app.Cursor = Cursors.Default;
         }
-        MessageBox.Show(Resources.ExportCompleted, Resources.Export, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        string message = Resources.ExportCompleted;
+        // The per-job names differ from the typed one, so tell the user where the files went.
+        if (perJob)
+        {
+          message += System.Environment.NewLine + string.Format("{0} file(s) written to {1}",
+            files.Count, System.IO.Path.GetDirectoryName(dialog.FileName));
+        }
+        MessageBox.Show(message, Resources.Export, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }	
+    }
+
+    /// <summary>
+    /// Gives each job its own file in the chosen folder, with the job ID appended to the chosen
+    /// name: jobs.xml becomes jobs_12.xml for job 12.
+    /// </summary>
+    private static List<ExportFile> GetFilePerJob(string fileName, int[] jobIDs)
+    {
+      string folder = System.IO.Path.GetDirectoryName(fileName);
+      string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+      string extension = System.IO.Path.GetExtension(fileName);
+
+      List<ExportFile> files = new List<ExportFile>();
+      foreach (int jobID in jobIDs)
+      {
+        string path = System.IO.Path.Combine(folder, baseName + "_" + jobID + extension);
+        files.Add(new ExportFile(path, new int[] { jobID }));
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// Asks once for all files that already exist; true if there are none or the user agrees.
+    /// </summary>
+    private static bool ConfirmOverwrite(List<ExportFile> files)
+    {
+      List<string> existing = new List<string>();
+      foreach (ExportFile file in files)
+      {
+        if (System.IO.File.Exists(file.FileName))
+          existing.Add(System.IO.Path.GetFileName(file.FileName));
+      }
+      if (existing.Count == 0)
+        return true;
+
+      string newLine = System.Environment.NewLine;
+      int listed = System.Math.Min(existing.Count, MAX_LISTED_FILES);
+      string message = "These files already exist and will be replaced:" + newLine
+        + string.Join(newLine, existing.GetRange(0, listed).ToArray());
+      if (existing.Count > listed)
+        message += newLine + string.Format("... and {0} more", existing.Count - listed);
+      message += newLine + newLine + "Do you want to continue?";
+
+      return MessageBox.Show(message, Resources.Export, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private string SerializeJobs(int[] jobIDs)
+    {
+      IJTXJobSet jobSet = m_pApplication.CurrentDatabase.JobManager.GetJobs(ref jobIDs);
+      JTXXMLStreamWriterClass writer = new JTXXMLStreamWriterClass();
+      writer.AddJTXObject("Jobs", jobSet);
+      return writer.XML;
+    }
+
+    private static void WriteFile(ExportFile file)
+    {
+      // Overwrites any existing file with UTF-8 text; the using block closes the file before
+      // the next one is opened or the completion message appears.
+      using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(file.FileName, false, System.Text.Encoding.UTF8))
+      {
+        textWriter.Write(file.Xml);
+      }
     }
 
     public override bool Enabled
